The six carriers for location, room, device, mode, routine and favorite data each declare the same endpoint list handle and store it in the same way. Only one of them explains that the handle is kept as given and never validated, copied or released, so a reader of the other five misses that rule, and any change to it has to be made six times. Please have the handle and its explanation live in one place. The six class names, their constructors and the readable, settable EndpointListHandle must keep working unchanged for existing callers.

LocationDataParam, RoomDataParam, DeviceDataParam, ModeDataParam, RoutineDataParam and FavoriteDataParam are the same class under six names. Each derives from DataParam, declares a public EndpointListHandle of type nint with a getter and a setter, takes a DataType and a handle, passes the type to the base constructor and assigns the handle in its own body. Nothing in any of them depends on the category. The name is the only thing that differs, and it matters only as a type.

The repetition has a cost beyond length. The remark that the handle is stored exactly as given, and that none of the classes validates, copies or releases what it points to, sits on LocationDataParam alone. For a native handle that is the most important thing to know, and someone who opens DeviceDataParam gets no hint of it. The wording already speaks for "these classes" as a group, yet the code has no type that stands for the group. That missing type is the root of the duplication.

So I put a layer between DataParam and the six: an abstract EndpointListDataParam that owns the property, the remark and the single assignment. Each category class then derives from it and keeps only a constructor that forwards both arguments. I make it abstract with a protected constructor because a handle without a category is not something anyone should build; the category classes remain the only way to get one.

Moving the handle up into DataParam itself would save a class, but it would be wrong for the other carriers. CommonDataParam holds a single endpoint handle and IrAddedDataParam holds a PropertyList, so both would gain an endpoint list property that means nothing for them. For the same reason I leave CommonDataParam out of the new layer: its value is also an nint, but it points to one endpoint, and treating it as a list is exactly the confusion that separate types prevent.

Collapsing the six into one class distinguished only by Type is the other tempting route, and I reject it too. The discovery code constructs each carrier by its own name, and the converter casts with "rawData as DeviceDataParam", so the distinct types carry meaning for callers. I also keep the DataType parameter on every constructor, even though each class could arguably supply its own value, because callers pass it today and dropping it would break them for little gain.

Take new DeviceDataParam(DataType.Device, handle) with a handle of 0x5000. Today the DataParam constructor sets Type to DataType.Device, then the DeviceDataParam body sets EndpointListHandle to 0x5000. With the shared layer, Type is still set first, EndpointListDataParam then stores 0x5000, and the DeviceDataParam body is empty; reading either property gives the same values. A zero handle passed to RoomDataParam is stored as zero before and after, with no check and no exception, and assigning EndpointListHandle later still works because the setter stays public.

One thing does shift: the property is now declared on the parent rather than on each category class. Ordinary member access and casts cannot tell the difference. Only reflection restricted to members declared directly on the class would, and I think it unlikely that anything does that with internal carriers, though a quick search is worth making. The opening comment also needs a touch, since it describes most carriers as deriving from DataParam and holding the handle themselves; it should say that they do so through the new class.

A test should construct each of the six with a distinct non-zero handle and its own DataType, then assert that both values come back. Because the forwarding is positional and the two parameters have different types, swapping them would not compile, so the realistic slip is a class deriving from the wrong parent. Asserting that a DeviceDataParam held as a DataParam still casts to DeviceDataParam, and does not cast to RoomDataParam, covers the behaviour the converter relies on. One case with a zero handle would pin down that the value is passed through without validation.

@@ -1,6 +1,7 @@
 /*
  * Defines small carrier objects that pair a DataType with a payload. Most derive from DataParam
- * and hold a native handle (nint) to an endpoint list for one category: location, room, device,
+ * through EndpointListDataParam, which holds a native handle (nint) to an endpoint list, with
+ * one class for each category: location, room, device,
  * mode, routine or favorite. CommonDataParam holds a single endpoint handle, and IrAddedDataParam
  * holds a PropertyList. StDataParam stands apart: it does not derive from DataParam and instead
  * holds string-keyed dictionaries of objects that are already built, one per category.
@@ -24,61 +25,62 @@
         }
     }
 
-    internal class LocationDataParam : DataParam
+    /// <summary>
+    /// Shared base of the category carriers below; they add no state of their own and only tell
+    /// the categories apart by type.
+    /// </summary>
+    internal abstract class EndpointListDataParam : DataParam
     {
         /// <summary>
         /// The handle is stored exactly as given; none of these classes validates, copies or
         /// releases what it points to.
         /// </summary>
         public nint EndpointListHandle { get; set; }
-        public LocationDataParam(DataType type, nint endpointListHandle) : base(type)
+        protected EndpointListDataParam(DataType type, nint endpointListHandle) : base(type)
         {
             EndpointListHandle = endpointListHandle;
         }
     }
 
-    internal class RoomDataParam : DataParam
+    internal class LocationDataParam : EndpointListDataParam
     {
-        public nint EndpointListHandle { get; set; }
-        public RoomDataParam(DataType type, nint endpointListHandle) : base(type)
+        public LocationDataParam(DataType type, nint endpointListHandle) : base(type, endpointListHandle)
         {
-            EndpointListHandle = endpointListHandle;
         }
     }
 
-    internal class DeviceDataParam : DataParam
+    internal class RoomDataParam : EndpointListDataParam
     {
-        public nint EndpointListHandle { get; set; }
-        public DeviceDataParam(DataType type, nint endpointListHandle) : base(type)
+        public RoomDataParam(DataType type, nint endpointListHandle) : base(type, endpointListHandle)
         {
-            EndpointListHandle = endpointListHandle;
         }
     }
 
-    internal class ModeDataParam : DataParam
+    internal class DeviceDataParam : EndpointListDataParam
     {
-        public nint EndpointListHandle { get; set; }
-        public ModeDataParam(DataType type, nint endpointListHandle) : base(type)
+        public DeviceDataParam(DataType type, nint endpointListHandle) : base(type, endpointListHandle)
         {
-            EndpointListHandle = endpointListHandle;
         }
     }
 
-    internal class RoutineDataParam : DataParam
+    internal class ModeDataParam : EndpointListDataParam
     {
-        public nint EndpointListHandle { get; set; }
-        public RoutineDataParam(DataType type, nint endpointListHandle) : base(type)
+        public ModeDataParam(DataType type, nint endpointListHandle) : base(type, endpointListHandle)
         {
-            EndpointListHandle = endpointListHandle;
         }
     }
 
-    internal class FavoriteDataParam : DataParam
+    internal class RoutineDataParam : EndpointListDataParam
     {
-        public nint EndpointListHandle { get; set; }
-        public FavoriteDataParam(DataType type, nint endpointListHandle) : base(type)
+        public RoutineDataParam(DataType type, nint endpointListHandle) : base(type, endpointListHandle)
         {
-            EndpointListHandle = endpointListHandle;
+        }
+    }
+
+    internal class FavoriteDataParam : EndpointListDataParam
+    {
+        public FavoriteDataParam(DataType type, nint endpointListHandle) : base(type, endpointListHandle)
+        {
         }
     }
 
